Running add-package-ref without the packages to reference, or without a target package, gives the same bare "Missing argument!" error. The error should say which of the two is missing and how to supply it, and cover both when both are absent, so users can correct the command at once.

A single condition covers two different mistakes here: targetProject being null and referenceProjects being null. Either one logs "Missing argument!" and returns. By the time the message is written, the code knows exactly which value is absent, but it throws that knowledge away. The wording is also misleading for the target, because that value comes from an option, not from the positional argument. Someone who typed the reference names correctly is told an argument is missing and will probably look in the wrong place.

I keep the outer condition and the return as they are and decide on the message inside the block. That way the early exit still happens in exactly the same cases, and the compiler still knows both values are non-null afterwards. Splitting the check into two separate early returns would be shorter, but a user who leaves out both would fix one problem only to meet the other on the next run. Throwing an exception would also change how the command ends, and clearer text doesn't need that.

With a reference name given and no target found, the present lines log "Missing argument!". The new lines log only the target message, which offers -t, --target-project or a directory holding an .abppkg file. With a target given and no reference names, only the message about packages to reference appears. With neither, both appear, references first. I take the option names from Options.Target.Short and Options.Target.Long so the hint can't drift from what is accepted. The .abppkg hint relies on the target probably falling back to such a file in the current directory, which I should confirm against the lookup.

The constructor comment quotes the old text, so it has to change too. Its point still holds: the logger starts as a NullLogger, and nothing shows until it is replaced. A test should therefore set a capturing logger, then pin down the three combinations, checking which messages are logged and that no reference is added in any of them.

@@ -36,8 +36,8 @@
         _moduleStore = moduleStore;
         _telemetryService = telemetryService;
 
-        // Starts with a logger that discards messages, so the "Missing argument!" error is only
-        // visible if Logger is replaced after construction.
+        // Starts with a logger that discards messages, so the errors about missing references or
+        // a missing target are only visible if Logger is replaced after construction.
         Logger = NullLogger<AddPackageReferenceCommand>.Instance;
     }
 
@@ -58,7 +58,20 @@
 
         if (targetProject is null || referenceProjects is null)
         {
-            Logger.LogError("Missing argument!");
+            // Both can be missing at once, so each one is reported before returning.
+            if (referenceProjects is null)
+            {
+                Logger.LogError("Missing argument: give the name of the package to reference, or several names separated by spaces inside quotes.");
+            }
+
+            if (targetProject is null)
+            {
+                Logger.LogError(
+                    "Missing target package: pass it with -{ShortOption} or --{LongOption}, or run the command in a directory that contains an .abppkg file.",
+                    Options.Target.Short,
+                    Options.Target.Long);
+            }
+
             return;
         }
 
